Once today's reminders are marked as up to date, they stay marked that way for as long as the app keeps running. If the app is left open past midnight, pages are told that yesterday's reminders are still current. The reminders should count as needing a refresh once the local day has changed, while reuse within the same day and the care calendar records keep working as they do now.

The need-update answer for reminders is a plain boolean. SetTodayRemindersNeedUpdateValue stores whatever it is given in _TodayReminderNeedUpdate, and IsTodayRemindersNeedUpdate returns that field unchanged. Nothing ties the answer to a date, although the data is only meaningful for one day. The fields are static, so a false value lasts until someone passes true or the process ends, and an app that survives midnight goes on treating the old list as fresh.

I want the class to remember the day on which the flag was last set to false and to compare it with the current day whenever the question is asked. The header describes setting the flag to false as the last step after loading and storing, so that call is the natural moment to take the date. Asking every page to pass true at midnight would need a timer or a resume hook in each place, and it would be easy to miss one. Keeping the check here means callers that already ask before loading get the right answer through the same signatures.

Take a load finished on 3 March at 21:00, after which the caller passes false. At 22:00 the present code answers false, and so will the new code, because the recorded day is still today. At 08:00 on 4 March the present code still answers false; the new code answers true, because 3 March differs from DateTime.Today. Once the caller reloads and passes false again, the recorded day becomes 4 March and the answer returns to false. Before any load, the flag itself starts as true, so the default date in the new field never decides anything.

I compare with inequality rather than "earlier than", so a clock or time zone moved backwards also leads to a reload, which is the safe direction. The question must not change state: clearing the collection inside IsTodayRemindersNeedUpdate could empty a list a page is displaying merely because something asked. Day rollover therefore only changes the answer, and the old reminders stay in place until they are replaced or true is passed. One small gap remains: a load that starts just before midnight and is marked fresh just after it is recorded under the new day. Closing that would need the caller to supply the date, which I don't think is worth a wider interface. Any caller that passes false without having reloaded would also renew the day; that is probably not done, but it should be checked.

The comment in the setter says that passing false only records the flag, which stops being true, so it has to change, and the header should mention the day rule. The records flag gets no such rule, since nothing in its name or handling limits it to one day. A test should pin down that passing false gives false on the same day, that a recorded day other than today gives true without emptying the collection, and that passing true still clears it. Because the date comes straight from DateTime.Today, the second case needs the private field set by reflection or a controlled clock.

@@ -4,8 +4,11 @@
  * true. A caller checks the flag, loads the data, stores it with the matching setter and then sets
  * the flag to false. Setting a flag back to true empties the stored collection in place, so any
  * code still holding that reference sees it emptied. The data and flags live in static fields,
- * which are read and written through the single instance.
+ * which are read and written through the single instance. The reminders belong to one day, so
+ * their flag also reads as true once the local date is no longer the day on which it was last set
+ * to false. That change of day alone does not empty the stored reminders.
  */
+using System;
 using PHR_MVVM.Business.Models.CareCalendar;
 using PHR_MVVM.Business.Models.DTOs.CareCalendar;
 using System.Collections.Generic;
@@ -43,13 +46,24 @@
 
         private static bool _TodayReminderNeedUpdate = true;
 
+        /// <summary>
+        /// Local day on which the reminders were last marked as up to date. It has no meaning while
+        /// _TodayReminderNeedUpdate is true.
+        /// </summary>
+        private static DateTime _todayRemindersLoadedOn;
+
         public void SetTodayRemindersNeedUpdateValue(bool needUpdateFromServer)
         {
-            // Passing false only records the flag and leaves the cached reminders intact. Passing
-            // true with no stored collection only sets the flag.
+            // Passing false records the flag and the current day, and leaves the cached reminders
+            // intact. Passing true with no stored collection only sets the flag.
             if (needUpdateFromServer && _todayReminders != null)
             {
                 _todayReminders?.Clear();
+            }
+
+            if (!needUpdateFromServer)
+            {
+                _todayRemindersLoadedOn = DateTime.Today;
             }
 
             _TodayReminderNeedUpdate = needUpdateFromServer;
@@ -66,7 +80,12 @@
 
         public bool IsTodayRemindersNeedUpdate()
         {
-            return _TodayReminderNeedUpdate;
+            // Reminders marked as up to date on another day are not today's reminders any more.
+            // Only the answer changes here: a page may still be showing the stored collection, so
+            // it is left as it is until the caller replaces it.
+            bool loadedOnAnotherDay = _todayRemindersLoadedOn != DateTime.Today;
+
+            return _TodayReminderNeedUpdate || loadedOnAnotherDay;
         }
         public bool IsRecordsNeedUpdate()
         {
